The tag-and-data test looks up tags by name, such as "E1:P", "SA:Urms", "HA:Ups" and "SA:PF". If a name is missing, the test fails with a bare "sequence contains no matching element" error. That message does not say which tag was wanted or how many tags exist. A failure should name the missing tag, so a renamed or dropped tag is clear at once from the test output.

TagsAndDataMatchInOrder builds the tag list with MakeTags and finds the tags it checks by calling tags.Single with a name predicate. It does this in seven places: "E1:P", "E1:Urms", "E2:Urms", "SA:Urms", "SA:Irms", "HA:Ups" and, in the no-load part, "SA:PF". The earlier assertions already pin down the indices, the uniqueness of the names and one status per index, so a duplicate name fails with a clear message. A missing name does not. Single throws an InvalidOperationException whose message only says the sequence has no matching element, and xUnit reports that as an error in the test rather than as an assertion failure. Nothing in that report tells the reader which of the seven names went missing. They would have to find the line number and map it back by hand.

I want a small private static lookup next to Measure. It takes the tag list and a name, collects the matches, and asserts with Assert.True that exactly one exists. Its message names the tag, gives the number of matches and the total tag count. Then it returns the match's Index. Every tags.Single call in the test goes through this lookup. Writing Assert.Single(tags.Where(...)) at each call site would also turn the error into an assertion. But it still would not print the name, and the predicate would be repeated seven times. A helper keeps each call site as short as it is today and gives one shared place for the message.

Take "SA:PF" as an example. If MakeTags stops emitting that tag today, the no-load check fails with "Sequence contains no matching element", thrown from inside LINQ. With the helper, the failure becomes an assertion that reads "Expected one tag named SA:PF, found 0 among N tags.", where N is tags.Count. When the tag exists, the helper returns the same Index that Single returned, so every status and buffer comparison gets the same value as before. For a name that appears twice, Single would have thrown "more than one matching element". The helper reports "found 2" with the name instead, although the Distinct check above it probably catches that case first.

No check is dropped or loosened. The lookups still demand exactly one match, and the values they feed into provider.Statuses and BitConverter.ToDouble are unchanged. The no-load part still uses the tag list from the first bench. That relies on MakeTags giving the same layout for the same wiring, as the test already assumes. The local variables p and urms keep their names, and the helper name does not clash with them.

Once it is in, a future test that reads a tag by name can call the same lookup and get the same readable failure without repeating the predicate.

@@ -18,6 +18,17 @@
             Bench bench = new Bench(1);
             bench.Elements[0].SFunction = sFunction;
             return bench.Start().Analyze(0, Wave.Rate, 0).Powers[0].p;
+        }
+
+        /// <summary>
+        /// The index of the tag with the given name. Fails with the name and the number of matches
+        /// when the tag is missing or repeated, where Single would only say the sequence is wrong.
+        /// </summary>
+        private static int IndexOf(List<TagInfo> tags, string name)
+        {
+            List<TagInfo> matches = tags.Where(t => t.Name == name).ToList();
+            Assert.True(matches.Count == 1, $"Expected one tag named {name}, found {matches.Count} among {tags.Count} tags.");
+            return matches[0].Index;
         }
 
         [Fact]
@@ -186,15 +197,15 @@
             // exactly 8 bytes per tag.
             Assert.Equal(0xAA, buffer[tags.Count * 8]);
             Assert.NotEqual(0xAA, buffer[tags.Count * 8 - 1]);
-            int p = tags.Single(t => t.Name == "E1:P").Index;
+            int p = IndexOf(tags, "E1:P");
             Assert.Equal(data.Powers[0].p.ActivePow, System.BitConverter.ToDouble(buffer, p * 8));
-            int urms = tags.Single(t => t.Name == "E1:Urms").Index;
+            int urms = IndexOf(tags, "E1:Urms");
             Assert.Equal(DataStatus.RangeUPkPlus, provider.Statuses[urms]);
-            Assert.Equal(DataStatus.Normal, provider.Statuses[tags.Single(t => t.Name == "E2:Urms").Index]);
+            Assert.Equal(DataStatus.Normal, provider.Statuses[IndexOf(tags, "E2:Urms")]);
             // the Σ group over E1..E3 takes E1's U and E3's I over range
-            Assert.Equal(DataStatus.ValueOutOfRange, provider.Statuses[tags.Single(t => t.Name == "SA:Urms").Index]);
-            Assert.Equal(DataStatus.ValueOutOfRange, provider.Statuses[tags.Single(t => t.Name == "SA:Irms").Index]);
-            int ups = tags.Single(t => t.Name == "HA:Ups").Index;
+            Assert.Equal(DataStatus.ValueOutOfRange, provider.Statuses[IndexOf(tags, "SA:Urms")]);
+            Assert.Equal(DataStatus.ValueOutOfRange, provider.Statuses[IndexOf(tags, "SA:Irms")]);
+            int ups = IndexOf(tags, "HA:Ups");
             Assert.Equal(data.SigmaHarmonics[0].Ups, System.BitConverter.ToDouble(buffer, ups * 8));
 
             // no load: S is 0, so ΣPF and ΣPhi have no value
@@ -207,7 +218,7 @@
             Wave.Store(Wave.Rate, noLoad);
             provider = new Provider();
             new Bench(3, 4).Start().Analyze(0, Wave.Rate / 5, 0).MakeData(provider, buffer);
-            Assert.Equal(DataStatus.Nan, provider.Statuses[tags.Single(t => t.Name == "SA:PF").Index]);
+            Assert.Equal(DataStatus.Nan, provider.Statuses[IndexOf(tags, "SA:PF")]);
 
             ETAData eta = new ETAData() { ETA = 0.95 };
             int etaIndex = 0, index = 0;
